Today the only way to learn what a layer pays is to ask for it by layer index. The base money curve, with its 15% growth up to difficulty 20, its floor of 3 and its gentler 4% growth afterwards, exists only inside the layer lookup. HP, by contrast, can already be asked for by difficulty alone. UI, balancing and tests need the same for money: the base payout for any difficulty, with no layer needed. The numbers GetLayerInfo reports for every layer must stay exactly as they are now.

GetLayerInfo first lets the Planet fill in a layer's base data. It then computes HP through HpForDifficulty, which is public and takes only a difficulty. After that it applies the layer-type multipliers. The money side works differently. Inside GetLayerInfo, a local moneyBaseValue of 1.0 is multiplied by 1.15^(difficulty − 1) when difficulty is at most INITIAL_DIFFICULTY_CUTOFF, and anything under 3.1 is raised to 3. Above the cutoff the value is 1.15^19 times 1.04^(difficulty − cutoff). The result goes into moneyRawValueNoMultipliers. That curve can only be reached by fetching a real layer, so anything that wants "what does difficulty N pay" has to find a layer index with that difficulty first.

The gap is this asymmetry. HP and money are two halves of one balancing pair, and only one half can be queried on its own. A balancing tool or a test that compares HP against payout across a range of difficulties cannot do it cleanly today. Callers already construct PlanetTimeline directly and walk its layers, for example a test that builds the Earth timeline and loops over numLayers. Such a caller would benefit from checking the money curve at chosen difficulties without building or walking anything.

I want a public MoneyForDifficulty(double) next to HpForDifficulty that returns the base money before any layer-type multiplier. GetLayerInfo then uses it to fill moneyRawValueNoMultipliers. That keeps one copy of the formula, so the standalone answer and the per-layer answer cannot drift apart. I considered a method that also takes the layer-type flags and returns the multiplied money. But the multiplier is chosen inside the same branches that compute fossils, core samples and the obsidian HP reduction. Pulling it out would reshape those branches for little gain. It would also pull the player's obsidian reduction into what should be a pure function of difficulty. The HP helper sets the pattern: a pure curve, with multipliers applied by GetLayerInfo.

The magic 3.1 and 3 in the floor become named constants, MINIMUM_MONEY_THRESHOLD and MINIMUM_MONEY. They now live in a public method whose behaviour a caller will rely on, and naming them keeps the floor readable in the same style as the other constants at the top of the class. The explanatory comments about the 15% and 4% segments move with the code into the new method, so they still sit beside the arithmetic they describe.

The parameter type needs care. HpForDifficulty already accepts planetLayerInfo.difficulty as a double, so passing the same field to a double parameter compiles just as it does there. The arithmetic does not change in any way that matters. The comparison against INITIAL_DIFFICULTY_CUTOFF was already a double comparison. Math.Pow takes doubles either way, and subtracting 1 or the cutoff from a whole-number difficulty gives the same exponent whether it happens before or after widening. The rest of GetLayerInfo is untouched: multiplying by the layer multiplier into moneyRawValue, the rounding into money, the zero multiplier for core samples, and the fossil and HP logic.

Two example values check both branches. At difficulty 9 the current code computes 1.15^8 ≈ 3.06, sees that it is below 3.1, and stores 3. The new method returns 3 through the same comparison, so an ordinary layer still reports moneyRawValue 3 and money 3. An obsidian layer at that difficulty still reports 45. At difficulty 25 the current code computes 1.15^19 × 1.04^5 ≈ 14.23 × 1.217 ≈ 17.3. The new method returns that same value, and a final-layer-in-area multiplier of 5 still turns it into roughly 86.6 before rounding.

Edge cases carry over exactly. Difficulty 20 itself still takes the first branch because the comparison stays <=, and it gives 1.15^19, where the second branch begins, so the curve stays continuous. Difficulties below 1, if the Planet ever produced them, give fractional powers under 3.1 and get floored to 3, just as now. The class header comment says GetLayerInfo applies the HP and money formulas. I extend it to say that both formulas can also be asked for by difficulty alone, so the overview stays accurate.

A test should pin down that MoneyForDifficulty(9) is 3 and MoneyForDifficulty(10) is about 3.52. It should check that MoneyForDifficulty(20) equals 1.15^19 and that MoneyForDifficulty(21) is 1.04 times that. For every layer of a constructed timeline, moneyRawValueNoMultipliers should equal MoneyForDifficulty of that layer's difficulty. That last check guarantees the layer path and the standalone path stay the same formula.

@@ -4,8 +4,9 @@
  * normal and obsidian areas, using one seeded random generator, and then finalizes it. After that,
  * GetLayerInfo asks the Planet for a layer's base data and applies the HP and money formulas on
  * top. Both formulas switch from a steep curve to a gentler one at difficulty 20, and the second
- * curve starts where the first ends, so values stay continuous. The private debug methods walk
- * sample layers and estimate dig durations.
+ * curve starts where the first ends, so values stay continuous. Both formulas can also be asked
+ * for by difficulty alone, without a layer, through HpForDifficulty and MoneyForDifficulty. The
+ * private debug methods walk sample layers and estimate dig durations.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     const double FINAL_NORMAL_LAYER_IN_AREA_HP_MULTIPLIER = 5;
     const double INITIAL_DIFFICULTY_CUTOFF = 20;
     const double INITIAL_DIFFICULTY_CUTOFF_FOSSILS = 50;
+    /// <summary>
+    /// Base money below this threshold, before the cutoff, is raised to MINIMUM_MONEY.
+    /// </summary>
+    const double MINIMUM_MONEY_THRESHOLD = 3.1;
+    const double MINIMUM_MONEY = 3;
 
     /// <summary>
     /// Indexed by tile type id, so id 3 becomes planet_{defId}_isotile_03.
@@ -140,26 +146,7 @@
         // Rounded HP includes every multiplier, while hpRawValue keeps the unrounded figure.
         planetLayerInfo.hp = Math.Round(planetLayerInfo.hpRawValue);
 
-        double moneyBaseValue = 1.0;
-
-        // Up to the cutoff, money grows 15% per difficulty step with a floor of 3. Difficulty 9
-        // gives 1.15^8 ≈ 3.06, below 3.1, so it is set to 3, while difficulty 10 gives about 3.52.
-        if (planetLayerInfo.difficulty <= INITIAL_DIFFICULTY_CUTOFF)
-        {
-            planetLayerInfo.moneyRawValueNoMultipliers = moneyBaseValue * Math.Pow(1.15, planetLayerInfo.difficulty - 1);
-            
-            if(planetLayerInfo.moneyRawValueNoMultipliers < 3.1)
-            {
-                // minimum money limit
-                planetLayerInfo.moneyRawValueNoMultipliers = 3;
-            }
-        }
-        else
-        {
-            // Past the cutoff, growth slows to 4% per step, starting from 1.15^19, the value at
-            // difficulty 20, so the curve has no jump.
-            planetLayerInfo.moneyRawValueNoMultipliers = moneyBaseValue * (Math.Pow(1.15, 19) * Math.Pow(1.04, planetLayerInfo.difficulty - INITIAL_DIFFICULTY_CUTOFF));
-        }
+        planetLayerInfo.moneyRawValueNoMultipliers = MoneyForDifficulty(planetLayerInfo.difficulty);
 
         // A multiplier of 0 makes core sample layers pay no money.
         planetLayerInfo.moneyRawValue = planetLayerInfo.moneyRawValueNoMultipliers * multiplier;
@@ -188,6 +175,34 @@
         }
 
         return INITIAL_DIFFICULTY_CUTOFF_FOSSILS * (Math.Pow(1.2, 19) * Math.Pow(1.145, difficulty - INITIAL_DIFFICULTY_CUTOFF));
+    }
+
+    /// <summary>
+    /// Base money for a layer of the given difficulty, before any layer-type multiplier. This is
+    /// the value GetLayerInfo stores as moneyRawValueNoMultipliers.
+    /// </summary>
+    public double MoneyForDifficulty(double difficulty)
+    {
+        double moneyBaseValue = 1.0;
+
+        // Up to the cutoff, money grows 15% per difficulty step with a floor of 3. Difficulty 9
+        // gives 1.15^8 ≈ 3.06, below 3.1, so it is set to 3, while difficulty 10 gives about 3.52.
+        if (difficulty <= INITIAL_DIFFICULTY_CUTOFF)
+        {
+            double money = moneyBaseValue * Math.Pow(1.15, difficulty - 1);
+
+            if(money < MINIMUM_MONEY_THRESHOLD)
+            {
+                // minimum money limit
+                money = MINIMUM_MONEY;
+            }
+
+            return money;
+        }
+
+        // Past the cutoff, growth slows to 4% per step, starting from 1.15^19, the value at
+        // difficulty 20, so the curve has no jump.
+        return moneyBaseValue * (Math.Pow(1.15, 19) * Math.Pow(1.04, difficulty - INITIAL_DIFFICULTY_CUTOFF));
     }
 
     /// <summary>
